The special-weapon ring decides which button shows which weapon, and which buttons get put away, in eight hand-written cases whose order matters. With the first set selected, three of the four replaced buttons are hidden and then worked on again, which turns input back on and changes the tint of a button meant to be gone. A locked logo can also outlive its set. I want the weapon-to-button layout stated once, and every button and logo of the unselected set reliably put away, whichever set is selected. The selected set should look and behave as it does today.

ShowWeapons is where the ring's layout lives, and it lives there as control flow. A loop runs over the indices of logosSW and a switch picks a button for weapon indices 2 to 9. Each case carries three facts: the button the weapon goes to, the set it belongs to, and the button of the opposite set to hide. The third fact is derived from the first, because the two buttons at one place are always four apart: 0 with 4, 1 with 5, 2 with 6, 3 with 7. Somebody moving a weapon has to keep all of that consistent by hand across eight blocks.

The order of those cases also does real work, and it does it unevenly. Each case calls ShowCorrectButton for its own button, even when that button belongs to the set that is not selected, and the hiding is done by a different case. So whether a button is hidden before or after its own case touches it depends only on which weapon index is lower.

Take bOffensiveSelected true, ten logo entries, and every weapon level-unlocked with ammo. At index 2 the present code shows button 2 and calls HideButton on button 6. At index 8 it calls ShowCorrectButton for button 6 with bShow false, which sets button.disabled to false and the colour to an alpha of 0.5. The same happens to button 4, hidden at index 3 and touched at 6, and to button 7, hidden at 4 and touched at 7. Only button 5 comes out in the intended order, touched at 5 and hidden at 9.

With bOffensiveSelected false the picture flips. Buttons 2, 0 and 3 are touched at 2, 3 and 4 and hidden later, at 8, 6 and 7, while button 1 is hidden at 5 and touched at 9. So the state of a put-away button differs from place to place and from set to set. If HideButton also switches off input, which is probable, the later assignment undoes it for a button sharing its place with a visible one.

There is a second leak in the level-unlocked branch. The locked logo is switched off only inside the check that the normal logo is showing. Suppose weapon 3 is on screen with its locked logo, its isLevelUnlocked becomes true, and the ring turns before anything refreshes it. The call for the outgoing slot sets logosSW[3].show to false, so the check fails and logosSWLocked[3] stays visible over the other set.

I want the layout to be data. A small private RingSlot holds a weapon index, a button index and the set it belongs to, and RINGSLOTS lists the eight of them. The pairs come straight from the switch: 2, 3, 4 and 9 go to buttons 2, 0, 3 and 1 in the offensive set, and 5, 6, 7 and 8 go to buttons 5, 4, 7 and 6 in the other. The partner button needs no column, because hiding every slot of the unselected set hides exactly those partners.

ShowWeapons then makes two passes. The first puts away every slot whose bOffensive differs from bOffensiveSelected, and the second shows the rest. Reordering the cases inside the switch would be smaller, but no single order suits both sets, since a slot that must come first for one selection must come last for the other. Two passes remove the dependency altogether. Within the selected set the order stays ascending by weapon index, as it is in the loop today.

Putting a slot away becomes its own method, HideSlot, and ShowCorrectButton loses its bShow parameter. Keeping one method for both jobs is what lets a hidden button be enabled and tinted in the first place. The method is private, so the signature is free to change, and ShowWeapons itself stays public with no arguments.

HideSlot still has to bind the button through SetWeapon. The loop that follows in ShowWeapons refreshes ammo text and availability from each button's stored WeaponIndex, hidden ones included, so an unbound button there would read the wrong weapon. It also still hides countText for a weapon that is not level-unlocked, and still disables the button when bUnlocked is false too, because the present code does both for hidden slots. HideButton comes last, so no later step in either pass touches that button.

Both logos of a hidden slot are switched off and parked at the button's position, 0.1 along negative local z, the same offset ShowCorrectButton uses. Switching them off unconditionally closes the stale locked logo case: for weapon 3 above, logosSWLocked[3].show becomes false however the flags changed in between. I keep the positioning because other code probably turns these logos on by itself and expects them to be in place.

What I drop for hidden slots is the enabling and the half-transparent colour. Neither has a viewer while the button is away. A shown slot with ammo gets disabled set to false and a ShowButton call exactly as now, and it already relies on ShowButton or the availability check to restore full opacity after a hidden spell. That reliance still deserves a look in HUDSWCannon, though leaving the tint off can only make it matter less.

The selected set keeps its three outcomes. A level-unlocked weapon is enabled and shown, and with ammo at 0 it loses its logo and turns half-transparent. A weapon with only bUnlocked gets the locked logo, the buy image and a fresh disableTimer. Anything else gets the locked logo and a disabled button. With bShow gone the normal logo is always turned on just before the locked one is checked, so that outer condition has no purpose and I only keep the null check.

A shorter logo array needs care. The present loop stops at logosSW.Length, so with nine entries index 9 never runs and button 1 is never bound. I keep that limit for binding, but hide the button regardless of it. With nine entries and the first set selected, button 5 is not hidden today because only case 9 does it; under the new passes it is. When the second set is selected, button 1 is still hidden, as case 5 does now. With ten entries the limit never applies.

A test should call ShowWeapons for each set and check that all four buttons of the other set end up as HideButton leaves them, apart from whatever the availability check then does. It should check that neither logo of those slots is visible, including after a weapon's isLevelUnlocked turns true while its locked logo is up. It should also pin all eight weapon-to-button pairs through WeaponIndex, since a typo in RINGSLOTS is now the easiest way to break the ring. The comments that describe the switch and its numbers have to point at the table instead, or they go stale at once.

@@ -2,7 +2,8 @@
  * Drives a ring of special-weapon buttons that swaps between two sets when the player swipes
  * across any of the three slide pads. A swipe calls StartRotation, and Update then spins
  * rotationLayer a full turn. Halfway round it flips bOffensiveSelected and calls ShowWeapons,
- * which binds each visible HUDSWCannon to a weapon index and sets logos, locks, ammo text and buy
+ * which reads the layout from RINGSLOTS, puts the other set away, then binds each visible
+ * HUDSWCannon to a weapon index and sets logos, locks, ammo text and buy
  * images. When the turn ends, SetRotationLayer snaps the layer to a fixed pose and counter-rotates
  * its children. Init must run first, because it loads heroShipWeapons and sets bInited, and Update
  * does nothing until then.
@@ -19,8 +20,8 @@
     private List<Weapon> heroShipWeapons;
 
     /// <summary>
-    /// Logo per weapon index; the switch in ShowWeapons binds only indices 2 through 9, so entries
-    /// 0 and 1 are never bound there.
+    /// Logo per weapon index; RINGSLOTS lists only indices 2 through 9, so ShowWeapons never binds
+    /// entries 0 and 1.
     /// </summary>
     public UIView[]        logosSW;
     /// <summary>
@@ -50,8 +51,8 @@
     private float movementUntilSlide      = 0.12f;
 
     /// <summary>
-    /// Buttons in ring order; ShowWeapons and DisableButtons index it directly up to 7, so it needs
-    /// at least eight entries.
+    /// Buttons in ring order; RINGSLOTS refers to them by index up to 7, so it needs at least eight
+    /// entries.
     /// </summary>
     public List<HUDSWCannon> SpecialWeaponsList = new List<HUDSWCannon>();
     private int nrWeaponsWithAmmo;
@@ -71,8 +72,8 @@
     private bool bStoppedTouch            = false;
 
     /// <summary>
-    /// True shows the buttons bound to logo slots 2, 3, 4 and 9; false shows those bound to slots 5
-    /// to 8.
+    /// Selects the set on screen: ShowWeapons shows the RINGSLOTS entries whose bOffensive equals
+    /// this and hides the others.
     /// </summary>
     private bool bOffensiveSelected       = true;
 
@@ -112,6 +113,45 @@
     /// </summary>
     private bool bCanSwitchWeapons            = false;
     private bool bCheatUnlocked               = false;
+
+    /// <summary>
+    /// One place in the ring: which weapon sits on which button, and in which of the two sets.
+    /// </summary>
+    private class RingSlot
+    {
+        /// <summary>
+        /// Index into heroShipWeapons, logosSW and logosSWLocked.
+        /// </summary>
+        public readonly int weaponIndex;
+        /// <summary>
+        /// Index into SpecialWeaponsList.
+        /// </summary>
+        public readonly int buttonIndex;
+        public readonly bool bOffensive;
+
+        public RingSlot(int weaponIndex, int buttonIndex, bool bOffensive)
+        {
+            this.weaponIndex = weaponIndex;
+            this.buttonIndex = buttonIndex;
+            this.bOffensive = bOffensive;
+        }
+    }
+
+    /// <summary>
+    /// The whole ring layout. Button n of the offensive set shares a place with button n+4 of the
+    /// other set, so only one set may be visible at a time.
+    /// </summary>
+    private static readonly RingSlot[] RINGSLOTS = new RingSlot[]
+    {
+        new RingSlot(2, 2, true),
+        new RingSlot(3, 0, true),
+        new RingSlot(4, 3, true),
+        new RingSlot(9, 1, true),
+        new RingSlot(5, 5, false),
+        new RingSlot(6, 4, false),
+        new RingSlot(7, 7, false),
+        new RingSlot(8, 6, false)
+    };
 
     public bool CheatUnlocked
     {
@@ -416,77 +456,61 @@
     }
 
     /// <summary>
-    /// Binds hudSW to weapon wpnIndex and sets its logos and state; bShow says whether the slot
-    /// belongs to the selected set. If isLevelUnlocked is set, the button is usable. If only
-    /// bUnlocked is set, the button is half-transparent with a buy image. If neither is set, the
-    /// button is disabled and the locked logo is shown.
-    /// </summary>
-    private void ShowCorrectButton(int wpnIndex, HUDSWCannon hudSW, bool bShow)
+    /// Binds hudSW to weapon wpnIndex and shows it with the right logo and state; only for slots of
+    /// the selected set, HideSlot handles the others. If isLevelUnlocked is set, the button is
+    /// usable. If only bUnlocked is set, the button is half-transparent with a buy image. If
+    /// neither is set, the button is disabled and the locked logo is shown.
+    /// </summary>
+    private void ShowCorrectButton(int wpnIndex, HUDSWCannon hudSW)
     {
         hudSW.SetWeapon(heroShipWeapons[wpnIndex], wpnIndex);
         bool isLevelLocked = heroShipWeapons[wpnIndex].isLevelUnlocked;
 
         if (isLevelLocked)
         {
-            logosSW[wpnIndex].show = bShow;
+            logosSW[wpnIndex].show = true;
             logosSW[wpnIndex].transform.localPosition = hudSW.transform.localPosition;
             // Moves the logo 0.1 along negative local z from the button's position.
             logosSW[wpnIndex].transform.Translate(0, 0, -0.1f);
-            if (logosSW[wpnIndex].show)
-            {
-                if (logosSWLocked[wpnIndex] != null)
-                {
-                    logosSWLocked[wpnIndex].show = false;
-                }
+            if (logosSWLocked[wpnIndex] != null)
+            {
+                logosSWLocked[wpnIndex].show = false;
             }
             hudSW.button.disabled = false;
-            if (bShow)
-            {
-                hudSW.SetWeapon(heroShipWeapons[wpnIndex], wpnIndex);
-                hudSW.ShowButton();
-            }
-
-            // A weapon with no ammo, or a slot from the hidden set, gets a half-transparent
-            // button; only the empty case also hides the logo.
-            if (heroShipWeapons[wpnIndex].ammo <= 0 || !bShow)
-            {
-                if (heroShipWeapons[wpnIndex].ammo <= 0)
-                {
-                    logosSW[wpnIndex].show = false;
-                }
+            hudSW.SetWeapon(heroShipWeapons[wpnIndex], wpnIndex);
+            hudSW.ShowButton();
+
+            // A weapon with no ammo loses its logo and gets a half-transparent button.
+            if (heroShipWeapons[wpnIndex].ammo <= 0)
+            {
+                logosSW[wpnIndex].show = false;
                 hudSW.button.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
             }
         }
         else
         {
-            if(bShow)
-            {
-                hudSW.ShowButton();
-            }
+            hudSW.ShowButton();
             
             if (heroShipWeapons[wpnIndex].bUnlocked)
             {
                
                 logosSW[wpnIndex].show = false;
-                logosSWLocked[wpnIndex].show = bShow;
+                logosSWLocked[wpnIndex].show = true;
                 logosSWLocked[wpnIndex].transform.localPosition = hudSW.transform.localPosition;
                 logosSWLocked[wpnIndex].transform.Translate(0, 0, -0.1f);
                 hudSW.button.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
                 // Showing a buy image restarts disableTimer, giving another maxDisableTime seconds
                 // before DisableButtons runs.
-                if(bShow)
-                {
-                    hudSW.buyImage.show = true;
-                    bAreBuyButtons = true;
-                    disableTimer = 0;
-                }
+                hudSW.buyImage.show = true;
+                bAreBuyButtons = true;
+                disableTimer = 0;
             }
             else
             {
                 logosSW[wpnIndex].show = false;
                 if (logosSWLocked[wpnIndex] != null)
                 {
-                    logosSWLocked[wpnIndex].show = bShow;
+                    logosSWLocked[wpnIndex].show = true;
                     logosSWLocked[wpnIndex].transform.localPosition = hudSW.transform.localPosition;
                     logosSWLocked[wpnIndex].transform.Translate(0, 0, -0.1f);
 
@@ -500,91 +524,64 @@
     }
 
     /// <summary>
-    /// When bOffensiveSelected is true, logo slots 2, 3, 4 and 9 go to buttons 2, 0, 3 and 1.
-    /// Otherwise slots 6, 5, 8 and 7 go to buttons 4, 5, 6 and 7. Button n of the first set shares
-    /// a place with button n+4 of the second, so showing one hides its partner. Slots 0 and 1 hit
-    /// no case.
+    /// Puts away a slot of the set that is not selected. The button stays bound to its weapon,
+    /// because ShowWeapons refreshes every button from its stored WeaponIndex afterwards.
+    /// </summary>
+    private void HideSlot(RingSlot slot)
+    {
+        HUDSWCannon hudSW = SpecialWeaponsList[slot.buttonIndex];
+        if (slot.weaponIndex < logosSW.Length)
+        {
+            Weapon weapon = heroShipWeapons[slot.weaponIndex];
+            hudSW.SetWeapon(weapon, slot.weaponIndex);
+            ParkLogo(logosSW[slot.weaponIndex], hudSW);
+            ParkLogo(logosSWLocked[slot.weaponIndex], hudSW);
+            if (!weapon.isLevelUnlocked)
+            {
+                hudSW.countText.show = false;
+                if (!weapon.bUnlocked)
+                {
+                    hudSW.button.disabled = true;
+                }
+            }
+        }
+        // Hiding comes last, so nothing above can undo it.
+        hudSW.HideButton();
+    }
+
+    /// <summary>
+    /// Hides a logo but keeps it in place, 0.1 along negative local z from its button.
+    /// </summary>
+    private void ParkLogo(UIView logo, HUDSWCannon hudSW)
+    {
+        if (logo != null)
+        {
+            logo.show = false;
+            logo.transform.localPosition = hudSW.transform.localPosition;
+            logo.transform.Translate(0, 0, -0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Applies RINGSLOTS for the current bOffensiveSelected. The other set is put away completely
+    /// before the selected one is shown, so the result does not depend on the order of the table.
     /// </summary>
     public void ShowWeapons()
     {
-        for (int i = 0; i < logosSW.Length; ++i)
-        {
-            switch (i)
-            {
-                case 9:
-                    
-                    ShowCorrectButton(i, SpecialWeaponsList[1], bOffensiveSelected);
-                    if(bOffensiveSelected)
-                    {
-                        SpecialWeaponsList[5].HideButton();
-                    }
-
-                    break;
-                case 6:
-                    
-                    ShowCorrectButton(i, SpecialWeaponsList[4], !bOffensiveSelected);
-                    if (!bOffensiveSelected)
-                    {
-                        SpecialWeaponsList[0].HideButton();
-                    }
-
-                    break;
-                case 2:
-                    
-                    ShowCorrectButton(i, SpecialWeaponsList[2], bOffensiveSelected);
-                    if (bOffensiveSelected)
-                    {
-                        SpecialWeaponsList[6].HideButton();
-                    }
-
-                    break;
-                case 3:
-                    
-                    ShowCorrectButton(i, SpecialWeaponsList[0], bOffensiveSelected);
-                    if (bOffensiveSelected)
-                    {
-                        SpecialWeaponsList[4].HideButton();
-                    }
-
-                    break;
-                case 7:
-                    
-                    ShowCorrectButton(i, SpecialWeaponsList[7], !bOffensiveSelected);
-                    if (!bOffensiveSelected)
-                    {
-                        SpecialWeaponsList[3].HideButton();
-                    }
-
-                    break;
-                case 5:
-                    
-                    ShowCorrectButton(i, SpecialWeaponsList[5], !bOffensiveSelected);
-                    if (!bOffensiveSelected)
-                    {
-                        SpecialWeaponsList[1].HideButton();
-                    }
-
-                    break;
-                case 8:
-                    
-                    ShowCorrectButton(i, SpecialWeaponsList[6], !bOffensiveSelected);
-                    if (!bOffensiveSelected)
-                    {
-                        SpecialWeaponsList[2].HideButton();
-                    }
-                    break;
-
-                case 4:
-                    
-                    ShowCorrectButton(i, SpecialWeaponsList[3], bOffensiveSelected);
-                    if (bOffensiveSelected)
-                    {
-                        SpecialWeaponsList[7].HideButton();
-                    }
-
-                    break;
-            }
-           
+        foreach (RingSlot slot in RINGSLOTS)
+        {
+            if (slot.bOffensive != bOffensiveSelected)
+            {
+                HideSlot(slot);
+            }
+        }
+
+        foreach (RingSlot slot in RINGSLOTS)
+        {
+            if (slot.bOffensive == bOffensiveSelected && slot.weaponIndex < logosSW.Length)
+            {
+                ShowCorrectButton(slot.weaponIndex, SpecialWeaponsList[slot.buttonIndex]);
+            }
         }
 
         // After all bindings, refreshes ammo text and availability from each button's stored
